A CheckableBarButtonItem can show the opposite of its checked value. When its pressed state changes without going through IsChecked, for example because Down is set directly, IsChecked keeps the old value. The next assignment or click then turns the button the wrong way, and assigning the same value again repairs nothing.

IsChecked and the pressed state should agree whichever of them changes, and assigning IsChecked should always leave the button showing that value. Click handlers must still see the new IsChecked value. While an item's own click is handled, IsChecked decides, even over a direct change of Down.

CheckableBarButtonItem holds its checked value in the private field isChecked, while the button that the user sees is drawn from the pressed state that DevExpress keeps in the base class and exposes as Down. There are therefore two copies of one fact. The only link between them is the IsChecked setter, which stores the new value and calls Toggle when the value differs from the field.

That link has two weaknesses. It works in one direction only, because nothing in the class reacts when the pressed state changes by another route. It is also relative: Toggle inverts whatever the pressed state happens to be and does not set it to a given value. As long as the two copies agree, inverting gives the right result. Once they disagree, every later inversion keeps them in disagreement.

Take an item where isChecked is false and the button is up, and let some code set Down to true. The field stays false, so IsChecked reports false for a button that is visibly pressed. If IsChecked is now set to true, the present setter sees false against true, stores true and calls Toggle, which releases the button. The caller asked for a checked item and gets one that looks unchecked. Setting IsChecked to true again does nothing, because the comparison with the field now finds no difference.

The reverse case is just as easy to construct. An item is checked and pressed, and then its pressed state is released through the base class, which is also what I expect to happen when another item of the same button group is pressed. The field still says true. The user clicks, OnClick flips IsChecked to false, and Toggle presses the button. The handlers receive false while the button shows a checked command.

This matters because the rest of the program treats IsChecked as the way to push a command's state to the ribbon. The ribbon connection code assigns checkableItem.IsChecked = e.IsChecked when a command reports its state, and it can only expect that the button shows that value afterwards. With the present setter, that assignment can leave the look wrong or actively make it wrong.

I fix both directions. For the outgoing one, the setter stores the value and then compares Down with isChecked, calling Toggle only when they differ. Toggle thereby moves the button to a known value. When the two already agree and the same value is assigned, Toggle is not called, just as today. When they disagree, even a repeated assignment repairs the button, and this is a deliberate difference from the present early exit.

For the incoming direction, the item listens to its own DownChanged event and copies Down into isChecked. I subscribe in a public parameterless constructor, so the layout builder's new CheckableBarButtonItem() keeps compiling and means the same. Subscribing there also puts this handler ahead of any handler attached later, so those should already read an updated IsChecked. The item subscribes to itself, so the subscription keeps no other object alive and needs no release.

The obvious smaller solution is to drop the field and let IsChecked read and write Down directly. I decide against it because of OnClick. The click flips IsChecked first and then calls base.OnClick, and handlers depend on seeing the new value. If the base click handling also inverts a pressed state for check-style buttons, a property that only mirrors Down would flip back before the handlers run. I have not confirmed what the base does there, so I prefer a solution that is right in both cases.

So during a click the field is the authority. OnClick raises a counter, clickDepth, before it flips the value, and the DownChanged handler ignores changes while the counter is above zero. After base.OnClick returns, the counter goes down and the pressed state is brought to isChecked once more. If the base does not touch the pressed state, this last step finds both values equal and does nothing. If it does, the extra inversion is undone.

With the first example under the new lines, setting Down to true raises DownChanged outside a click, and isChecked becomes true. Assigning IsChecked = true stores the same value, finds Down equal to it and leaves the button pressed. In the second example, releasing the button sets isChecked to false. The next click flips it to true, presses the button, and the handlers read true, which matches what the user sees.

I use a counter and not a boolean because a click handler may trigger a click on the same item again. With a boolean, the inner click would clear the flag while the outer one is still running. The decrement and the final comparison sit in a finally block, so a handler that throws cannot leave the counter raised. A raised counter would silently switch off the incoming direction for the rest of the item's life. The exception itself still reaches the caller.

The rule that IsChecked wins during a click has a cost. A handler that sets Down on the clicked item directly, or does something that releases it, is overruled when the click ends. A handler that assigns IsChecked is respected, because the setter updates the field and the last step uses that field. I accept this, since IsChecked is the property this class offers for the purpose, and the alternative is to guess who changed the pressed state. If the base refuses to release a button, for instance in a group that must keep one item pressed, IsChecked still holds the assigned value, as it does now.

Some comments have to follow the behaviour. The setter's remark that assigning the current value never calls Toggle becomes false and is replaced. The summary of OnClick still describes the order correctly, but it should also state who decides during the click. The IsChecked summary and the description at the top of the file should mention that the checked value and the pressed state are kept in step. No existing public name or signature changes.

Tests should create an item, set Down to true and expect IsChecked to be true, then set Down to false and expect false. Assigning IsChecked twice with the same value should leave Down equal to it and raise DownChanged only once. A click should give the handler the flipped IsChecked and leave Down equal to it, and a handler that assigns IsChecked back should win. A throwing click handler followed by a direct change of Down should still update IsChecked. Two items in one group are worth a check on a real bar manager, because the release of the other item is DevExpress behaviour that I assume goes through the same event.

@@ -1,8 +1,8 @@
 /*
  * Ribbon and toolbar helpers for the DevExpress bars. They provide a button item that flips its
- * own checked state on each click, a split-button view info that gives checked items the selected
- * look, a localizer serving some ribbon strings from RentaZoResourceManager, and the ribbon page
- * names with a test for resource pages.
+ * own checked state on each click and keeps it in step with the pressed state, a split-button
+ * view info that gives checked items the selected look, a localizer serving some ribbon strings
+ * from RentaZoResourceManager, and the ribbon page names with a test for resource pages.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -19,17 +19,44 @@
 	{
 		#region Private Fields
 		private bool isChecked;
+
+		// Above zero while a click on this item is handled. It is a counter because a click handler
+		// may trigger another click on the same item.
+		private int clickDepth;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Subscribes to the item's own DownChanged event first, so handlers attached later already
+		/// see the updated IsChecked value.
+		/// </summary>
+		public CheckableBarButtonItem()
+		{
+			DownChanged += HandleDownChanged;
+		}
 		#endregion
 
 		#region Overridden Methods
 		/// <summary>
 		/// The state flips before base.OnClick, so click handlers already see the new IsChecked
-		/// value.
+		/// value. Until the click is over, IsChecked decides: a pressed state that differs from it
+		/// at the end is corrected.
 		/// </summary>
 		protected override void OnClick( BarItemLink link )
 		{
-			IsChecked = !IsChecked;
-			base.OnClick( link );
+			clickDepth++;
+			try
+			{
+				IsChecked = !IsChecked;
+				base.OnClick( link );
+			}
+			finally
+			{
+				// Also runs when a click handler throws, otherwise later changes of the pressed
+				// state would be ignored for good.
+				clickDepth--;
+				ApplyCheckedState();
+			}
 		}
 		#endregion
 
@@ -63,9 +90,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Takes over a pressed state that was changed without IsChecked, for example by setting
+		/// Down directly.
+		/// </summary>
+		private void HandleDownChanged( object sender, ItemClickEventArgs e )
+		{
+			// During a click isChecked already holds the new value, and the base click handling may
+			// change the pressed state once more, so such a change is not taken over.
+			if( clickDepth == 0 )
+				isChecked = Down;
+		}
+
+		/// <summary>
+		/// Brings the pressed state to the value of isChecked. Toggle only inverts the pressed
+		/// state, so it is called only when the two differ.
+		/// </summary>
+		private void ApplyCheckedState()
+		{
+			if( Down != isChecked )
+				Toggle();
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
-		/// Gets or sets a value indicating whether the item is checked.
+		/// Gets or sets a value indicating whether the item is checked. The value and the pressed
+		/// state of the button (Down) follow each other, whichever of the two is changed.
 		/// </summary>
 		public bool IsChecked
 		{
@@ -75,13 +127,10 @@
 			}
 			set
 			{
-				// Toggle runs only on a real change, so assigning the current value again does not
-				// call it.
-				if(isChecked!=value)
-				{
-					isChecked = value;
-					Toggle();
-				}
+				// There is no early exit for an unchanged value, so assigning the current value
+				// again repairs a pressed state that differs from it.
+				isChecked = value;
+				ApplyCheckedState();
 			}
 		}
 		#endregion
